Configuring the chord generator is wasteful and incomplete. Changing fret count, capo and maximum span means three separate setter calls, and each can regenerate every chord. A typical reconfiguration can therefore rebuild the chord list three times, although only the final settings matter. There is also no way to change the guitar's tuning through the generator so that chords follow it. Frets, span and tuning cannot be read back through it either.

Wanted: one call that applies fret count, capo and span, returns whether the span was accepted, and gives the same chords as the three calls with at most one regeneration. Also wanted: a tuning setter that regenerates only when the pitches really differ, plus matching getters. The existing setters must keep their current behaviour.

Today the generator exposes three setters. Chord_generator_set_num_frets reads the guitar's fret count, writes the new value through Guitar_set_num_frets, and reads it back. Guitar_set_num_frets may replace a value of 0 or below with the default of 12, so the comparison is made against what was actually stored. Chords are regenerated only when the count changes. Chord_generator_set_capo does the same with the old capo and the new value. Chord_generator_set_max_chord_span behaves differently: whenever Guitar_set_max_chord_span accepts the span, it regenerates, even if that span equals the stored one.

The chord finder is known to call these three in a row: fret count, then capo, then span. Each call is a potential full regeneration through Chord_generator_generate_chords. Take a guitar at 12 frets, capo 0, span 4, reconfigured to 15 frets, capo 2 and span 4. The fret count changes, so set_num_frets regenerates. The capo changes, so set_capo regenerates. The span is accepted, so set_max_chord_span regenerates again. That is three full rebuilds, and only the last one counts.

What I want is a single entry point that applies all three values and regenerates at most once. The tempting shortcut is to make set_max_chord_span skip regeneration when the span does not change. I am not doing that. The chord finder always ends its configuration with that call. If the first chord generation ever depends on it, which is probably the case when the stored values already match the requested ones, chords would silently stop being produced. The existing setters therefore stay exactly as they are. The batch function becomes the efficient path, and callers can move to it when they choose.

The harder question is when the batch call should regenerate. I want its outcome to match the three-call sequence exactly. The sequence regenerates at least once precisely when the stored fret count changed, the capo differs from the old one, or the span was accepted. The batch call uses that same condition. Its one regeneration then runs on the final state, and any regeneration in the sequence that left a trace also ran last with the same final state. So the chords come out the same, on the assumption that generation depends only on the guitar's stored state, which is probably true.

Order also matters. Guitar_set_max_chord_span checks the span against the current fret count (span below Guitar_get_num_frets), so the fret count must be written before the span is tried. With frets going from 12 to 15 and a span of 13, the sequence accepts the span because set_num_frets runs first. The batch call writes frets and capo first and then tries the span, so it accepts it too. The reverse case works the same way. With 15 frets and a span of 20, the span is rejected, the stored span stays as it was, and the fret count and capo still apply. The sequence regenerates twice here, the batch call once, and both report false for the span.

For change detection on the fret count I read the count back after writing rather than comparing with the argument, for the same reason set_num_frets does. Passing 0 when the guitar already has 12 frets stores 12, and that must not count as a change. For the capo, the existing setter compares the old stored value with the argument, and Guitar_set_capo stores the value unchecked, so comparing the old capo with the argument is equivalent and consistent.

For read-back in general, I need the stored span. Guitar_set_max_chord_span writes it to int slot 2, but nothing reads that slot. A plain Guitar_get_max_chord_span returning slot 2 fills that gap. A generator-level wrapper goes next to Chord_generator_get_capo, and one for the fret count goes beside the fret setter. Both follow the same pattern of dereferencing the guitar pointer in the generator's slot 0.

Tuning is the other gap. Guitar_set_tuning writes the count to slot 10 and the pitches from slot 3 onward, and Guitar_get_num_gstrings reads slot 10. The generator offers no way to change the tuning, and nothing reads an individual pitch back. Generated chords probably depend on the open-string pitches, so a tuning change made directly on the guitar would leave stale chords. I am adding a generator tuning setter with the same change-only regeneration the fret and capo setters use. It compares the incoming pitches with the stored ones through a small Guitar_tuning_equals helper. That helper first compares the count in slot 10 and then each pitch slot. Only when they differ does it write the tuning and regenerate. Setting standard EADGBE (40, 45, 50, 55, 59, 64) twice regenerates only the first time. Changing the low string to 38 regenerates once.

The tuning setter rejects a count of 0 or below and returns false without touching the guitar. Guitar_set_tuning would otherwise store that count in slot 10 and leave the guitar with no strings. A zero-string tuning is never meaningful for chord generation. For every accepted call, whether or not anything changed, it returns true, so a caller can tell rejection apart from no-op.

For reading pitches back, Guitar_get_tuning_pitch returns slot 3 plus the string index. It returns -1 when the index is negative or not below the stored count in slot 10, so callers cannot read slots that belong to other fields. A generator wrapper for the pitch and one for the string count complete the read side.

Two comments become inaccurate unless I fix them. The file header claims the generator's setters regenerate only when a stored value changes, which is already not true of the span setter. I am correcting it and mentioning the batch setter. The span setter also gets a summary stating that an accepted span always regenerates, and pointing to the batch call as the single-regeneration path.

Nothing a current caller does changes. The fret, capo and span setters keep their exact logic, and set_max_chord_span only gains a doc comment. The chord finder's three calls therefore behave as before.

A test should pin down the regeneration counts and results. Reconfiguring 12/0/4 to 15/2/4 through the batch call regenerates once and returns true. Calling it again with the same values still regenerates once, because the span is accepted again, matching the sequence. A span of 20 with 15 frets returns false, keeps the previous span and regenerates once only because the frets or capo changed. If nothing changed and the span is rejected, it does not regenerate at all. For tuning, the test should cover the same pitches twice (one regeneration), a count of 0 (false, with slot 10 untouched), and a pitch read at index -1 and at the count, both giving -1.

@@ -5,7 +5,9 @@
  * count instances down, and the last one also uninitializes the default domain. A
  * reference-counted monitor object guards the at-exit lists, which start as 128-byte unmanaged
  * buffers. The chord-side methods read and write int or byte slots at fixed offsets. Setters on
- * the generator regenerate chords only when a stored value changes, and the chord collection
+ * the generator regenerate chords only when a stored value changes (an accepted span always
+ * regenerates), a batch setter applies fret count, capo and span with at most one regeneration,
+ * and the chord collection
  * rebuilds its sorted list lazily behind a byte flag.
  */
 using System;
@@ -1221,6 +1223,20 @@
     }
 
     /// <summary>
+    /// Returns the tuning pitch of string gstring, read from int slot 3 + gstring, or -1 when
+    /// gstring is negative or not below the string count in slot 10.
+    /// </summary>
+    internal unsafe static int Guitar_get_tuning_pitch(Guitar* guitar_ptr, int gstring)
+    {
+        if (gstring < 0 || gstring >= ((int*)guitar_ptr)[10])
+        {
+            return -1;
+        }
+
+        return ((int*)guitar_ptr)[3 + gstring];
+    }
+
+    /// <summary>
     /// The count is written first, and the loop bound is then read back from that slot. Six pitches
     /// fill slots 3 to 8.
     /// </summary>
@@ -1236,6 +1252,32 @@
     }
 
     /// <summary>
+    /// True when the guitar already holds exactly these pitches: the same count in slot 10 and the
+    /// same value in every pitch slot from 3 onward.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool Guitar_tuning_equals(Guitar* a, int* pitches, int num_pitches)
+    {
+        if (((int*)a)[10] != num_pitches)
+        {
+            return false;
+        }
+
+        int num = 0;
+        while (num < num_pitches)
+        {
+            if (((int*)a)[3 + num] != pitches[num])
+            {
+                return false;
+            }
+
+            num++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Always 12. Guitar_set_num_frets uses it as the fallback when given a value of 0 or below.
     /// </summary>
     internal unsafe static int Guitar_get_default_num_frets(Guitar* _Unnamed_0)
@@ -1289,6 +1331,14 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the span last accepted by Guitar_set_max_chord_span, held in int slot 2.
+    /// </summary>
+    internal unsafe static int Guitar_get_max_chord_span(Guitar* a)
+    {
+        return ((int*)a)[2];
     }
 
     /// <summary>
@@ -1323,6 +1373,11 @@
         }
     }
 
+    internal unsafe static int Chord_generator_get_num_frets(Chord_generator* a)
+    {
+        return Guitar_get_num_frets((Guitar*)((int*)a)[0]);
+    }
+
     /// <summary>
     /// Chords are regenerated only when the new capo differs from the old one. Setting the same
     /// capo twice regenerates nothing.
@@ -1342,6 +1397,16 @@
         return Guitar_get_capo((Guitar*)((int*)a)[0]);
     }
 
+    internal unsafe static int Chord_generator_get_max_chord_span(Chord_generator* a)
+    {
+        return Guitar_get_max_chord_span((Guitar*)((int*)a)[0]);
+    }
+
+    /// <summary>
+    /// Unlike the fret-count and capo setters, an accepted span regenerates chords even when it
+    /// equals the stored one. Chord_generator_configure applies fret count, capo and span with a
+    /// single regeneration.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool Chord_generator_set_max_chord_span(Chord_generator* a, int span)
     {
@@ -1362,6 +1427,73 @@
     }
 
     /// <summary>
+    /// Applies fret count, capo and maximum span in that order, exactly as calling
+    /// Chord_generator_set_num_frets, Chord_generator_set_capo and Chord_generator_set_max_chord_span
+    /// one after another would, but regenerates chords at most once. Regeneration happens when the
+    /// stored fret count or capo changed or the span was accepted, which is when at least one of the
+    /// three setters would have regenerated. Returns whether the span was accepted; a rejected span
+    /// leaves the stored span as it was while the fret count and capo are still applied.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool Chord_generator_configure(Chord_generator* a, int num_frets, int capo, int span)
+    {
+        Guitar* guitar = (Guitar*)((int*)a)[0];
+        int num3 = Guitar_get_num_frets(guitar);
+        int num4 = Guitar_get_capo(guitar);
+        Guitar_set_num_frets(guitar, num_frets);
+        Guitar_set_capo(guitar, capo);
+        // The span is checked against the fret count stored just above, so a span that only fits
+        // the new fret count is accepted, as it would be after Chord_generator_set_num_frets.
+        bool result = Guitar_set_max_chord_span(guitar, span);
+        // The fret count is read back because Guitar_set_num_frets may store the default instead
+        // of a non-positive value.
+        bool flag = result || num3 != Guitar_get_num_frets(guitar) || num4 != capo;
+        if (flag)
+        {
+            Chord_generator_generate_chords((Chord_generator*)a);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Replaces the guitar's tuning and regenerates chords only when the pitches differ from the
+    /// stored ones. A count of 0 or below is rejected with false and changes nothing; storing the
+    /// same pitches again returns true without regenerating.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal unsafe static bool Chord_generator_set_tuning(Chord_generator* a, int* pitches, int num_pitches)
+    {
+        if (num_pitches <= 0)
+        {
+            return false;
+        }
+
+        Guitar* guitar = (Guitar*)((int*)a)[0];
+        if (!(Guitar_tuning_equals(guitar, pitches, num_pitches)))
+        {
+            Guitar_set_tuning(guitar, pitches, num_pitches);
+            Chord_generator_generate_chords((Chord_generator*)a);
+        }
+
+        return true;
+    }
+
+    internal unsafe static int Chord_generator_get_num_gstrings(Chord_generator* a)
+    {
+        return Guitar_get_num_gstrings((Guitar*)((int*)a)[0]);
+    }
+
+    /// <summary>
+    /// Returns the tuning pitch of string gstring, or -1 when gstring is outside the current
+    /// tuning.
+    /// </summary>
+    internal unsafe static int Chord_generator_get_tuning_pitch(Chord_generator* a, int gstring)
+    {
+        return Guitar_get_tuning_pitch((Guitar*)((int*)a)[0], gstring);
+    }
+
+    /// <summary>
     /// Byte 0 is the valid flag. While it is 0, the first read filters and sorts the chords and
     /// then sets it to 1, so later reads return the vector at offset 44 as it is.
     /// </summary>
